When a client disconnects in the middle of a message, the part already received stays with the dispatcher. The next client's first bytes are then taken as the rest of that old message, so its opening messages are lost and handlers can be given a payload mixed from two clients.

Each connection should be parsed from a clean start. A message left unfinished by a client that went away should be dropped, with a warning in the log, once the next client's data arrives. Messages that arrived completely before the disconnect must still be delivered, and messages within one connection must behave as they do today.

The receive side works on two threads. OnDataReceived copies each byte into m_serverDataQueue, and the dispatch task takes them out one at a time, writes them to m_messageCache and parses as far as the cached bytes allow. What cannot be parsed yet stays behind: the cache keeps a partial header or payload between loop passes, and m_receiveState remembers whether the parser is waiting for a header or for m_message.Length bytes of payload.

That memory is right within one connection and wrong across two. In the present lines the cache, the state and the message buffer are set up in Start and nowhere near the connection events. OnClientConnected logs and posts to the handlers, and leaves the parser alone. The queue holds plain bytes, so by the time the task takes one there is nothing left to tell which client sent it.

From what I know of the program, the main class creates one dispatcher for the server, starts it and later stops it. So a single run probably serves every client that connects in turn, and a restart cannot be counted on to clean up between them. One client dying halfway through a write is enough to spoil the start of the next session.

A concrete case: a header announces a payload of 100 bytes, 40 of them arrive, and the client goes away. The parser sits in Payload with 40 bytes cached. A new client connects and sends a complete message of 32 bytes in total. Under the present lines the cache grows to 72, still short of 100, so nothing is dispatched. The next 28 bytes the client sends complete the old message, and it goes out carrying 40 bytes from one client and 60 from another.

With the new lines the first of those 32 bytes arrives with a different connection number. The task sees the mismatch, logs that it is discarding 40 cached bytes, and puts the parser back in Header with an empty cache. The 32 bytes are then parsed as a message of their own, and it is complete at its last byte, as it would be for the first client after Start.

A cut inside the header is the same fault in another shape. If only 5 bytes of a header arrive before the disconnect, they stay in the cache with the state still at Header, and the next client's header is read behind them, shifted by 5. The length taken from such a mixture is probably nonsense. With the new lines those 5 bytes are thrown away before the first new byte is written, so the shift never happens.

The tempting fix is to clear the cache and the state directly in OnClientConnected. I don't want that, because those fields belong to the dispatch task while it runs, and the event comes in from the pipe side. The task may be in the middle of a parse. It would also be wrong with perfect locking: bytes of the old client may still be waiting in the queue, and they would be parsed after the reset and leave the same kind of remainder behind.

Replacing or emptying the queue on connect fails for another reason. A client may send a whole message and disconnect at once, and if the task is behind, that message is still queued when the next client arrives. It was received in full, and today it is delivered. Whatever separates the connections therefore has to travel through the queue in order with the bytes, so the old stream is parsed to its end first.

A marker in the queue would keep that order, but no byte value is free to serve as one, since a payload can contain any of them. A wider element type would solve that, yet OnClientConnected would then have to add to m_serverDataQueue, which only exists after Start. Today that event can be raised before Start without touching the queue, and I want to keep it so. Tagging each byte with its connection number avoids the matter: the connect event only increments an integer.

So OnClientConnected raises m_connectionNumber before it notifies anyone, and OnDataReceived reads it once per call and stores it with every byte in a small ReceivedByte struct. I use Interlocked.Increment and Volatile.Read because I cannot assume that both callbacks come in on the same thread. The price is a larger queue element, which seems acceptable for a queue that already handles data byte by byte.

This rests on the server raising OnClientConnected before it delivers that client's first data. That is the natural order and probably what the pipe listener does, but it should be checked in the server. I count on connect rather than on disconnect because a new connection is what really begins a new stream, even if a disconnect were ever to go unreported.

The reset belongs in one method, ResetReceiveState, used by both Start and the dispatch task, so the two notions of a clean parser cannot drift apart. In Start it runs before the task is launched, and afterwards only the task calls it, so the parser fields need no lock. It also records which connection the parser now follows. Any difference in the number triggers it, so the counter wrapping round does no harm. A fresh Message goes with it, which releases the still unfilled payload buffer.

The warning should appear only when something is really lost. An ordinary reconnect finds the cache empty and the state at Header, and resets silently. A header that arrived in full with none of its payload also leaves the cache empty, but the state is then Payload, so the condition has to look at both. The remainder is dropped when the next client's first byte is taken, not at the disconnect itself; until then it merely sits in memory and cannot reach a handler.

A test can drive the public callbacks with a recording handler: connect, send a header and part of its payload, disconnect, connect again, send a whole message, and expect exactly that message with its own payload. The same should be done with a cut inside the header and a cut directly after it. Two more cases guard what must not change: a complete message followed at once by a reconnect is still delivered, and a message split over several OnDataReceived calls within one connection is still put together.

@@ -3,8 +3,10 @@
  * handlers registered for its id, and carries the handlers' outgoing messages back to the pipe.
  * OnDataReceived queues incoming bytes on the pipe's thread. A background task started by Start
  * takes them one at a time, parses a header, waits for the full payload and then posts the message
- * to each handler's own WPF Dispatcher. Connection events are posted to every registered handler
- * in the same way. Outgoing messages arrive through each handler's SendMessage event and are
+ * to each handler's own WPF Dispatcher. Every queued byte carries the number of the connection it
+ * came in on, so a message that one client left unfinished is never completed with the bytes of the
+ * next client. Connection events are posted to every registered handler in the same way. Outgoing
+ * messages arrive through each handler's SendMessage event and are
  * written under one lock, header first and then payload.
  */
 using System;
@@ -27,10 +29,17 @@
 
         private NamedPipeServer m_server;
         /// <summary>
-        /// Byte queue between the pipe's receive thread (OnDataReceived) and DispatchTask. Start
-        /// creates a new one each time, so bytes left unread from an earlier run are dropped.
-        /// </summary>
-        private BlockingCollection<byte> m_serverDataQueue;
+        /// Queue of received bytes between the pipe's receive thread (OnDataReceived) and
+        /// DispatchTask. Start creates a new one each time, so bytes left unread from an earlier
+        /// run are dropped.
+        /// </summary>
+        private BlockingCollection<ReceivedByte> m_serverDataQueue;
+        /// <summary>
+        /// Number of the latest client connection, raised by OnClientConnected. OnDataReceived
+        /// stores it with every byte, so DispatchTask can tell where one client's data ends and
+        /// the next one's begins.
+        /// </summary>
+        private int m_connectionNumber;
         private CancellationTokenSource m_dispatchTaskToken;
         private Task m_dispatchTask;
         /// <summary>
@@ -60,13 +69,33 @@
         private Message.Message m_message;
         /// <summary>
         /// Holds bytes taken from the queue that the parser has not yet consumed, keeping a partial
-        /// header or payload between loop passes.
+        /// header or payload between loop passes. All of them belong to m_parsedConnection.
         /// </summary>
         private FifoBuffer m_messageCache;
+        /// <summary>
+        /// Number of the connection whose bytes the parser is working on. Set only together with
+        /// the rest of the parser state, in ResetReceiveState.
+        /// </summary>
+        private int m_parsedConnection;
+
+        /// <summary>
+        /// One byte from the pipe, together with the number of the connection that delivered it.
+        /// </summary>
+        private struct ReceivedByte
+        {
+            public readonly byte Value;
+            public readonly int Connection;
+
+            public ReceivedByte(byte value, int connection)
+            {
+                Value = value;
+                Connection = connection;
+            }
+        }
 
         /// <summary>
         /// In Header the parser waits for a complete header; in Payload it waits for
-        /// m_message.Length bytes after that header.
+        /// m_message.Length bytes after that header. Every connection begins in Header.
         /// </summary>
         private enum ReceiveState
         {
@@ -115,11 +144,8 @@
 
             if (!m_isTaskRunning)
             {
-                m_messageCache = new FifoBuffer(16384u);
-                m_serverDataQueue = new BlockingCollection<byte>();
-                m_receiveState = ReceiveState.Header;
-
-                m_message = new Message.Message(MessageId.Invalid);
+                m_serverDataQueue = new BlockingCollection<ReceivedByte>();
+                ResetReceiveState(Volatile.Read(ref m_connectionNumber));
 
                 m_dispatchTaskToken = new CancellationTokenSource();
                 m_dispatchTask = Task.Run(() => DispatchTask());
@@ -216,10 +242,15 @@
 
         /// <summary>
         /// Posts OnClientConnected to each handler's dispatcher without waiting, so this returns to
-        /// the pipe listener before any handler runs.
+        /// the pipe listener before any handler runs. Bytes received from here on count as a new
+        /// stream; the parser itself is reset by DispatchTask when it reaches the first of them.
         /// </summary>
         public void OnClientConnected()
         {
+            // The parser state belongs to DispatchTask, and complete messages of the previous
+            // client may still be queued, so nothing is cleared here.
+            Interlocked.Increment(ref m_connectionNumber);
+
             logger.Debug("Notifying handlers of client connection");
 
             foreach (var handler in m_handlers)
@@ -240,14 +271,17 @@
 
         /// <summary>
         /// Receives the pipe's shared read buffer. Copying the first length bytes into the queue
-        /// before returning is what lets the pipe reuse that buffer for its next read.
+        /// before returning is what lets the pipe reuse that buffer for its next read. Each byte is
+        /// marked with the connection that is current at the time of the call.
         /// </summary>
         public void OnDataReceived(byte[] data, uint length)
         {
+            int connection = Volatile.Read(ref m_connectionNumber);
+
             // enqueue received data for DispatchTask() to sort it out and dispatch messages where needed
             for (int i = 0; i < length; i++)
             {
-                m_serverDataQueue.Add(data[i]);
+                m_serverDataQueue.Add(new ReceivedByte(data[i], connection));
             }
         }
 
@@ -309,6 +343,19 @@
         }
 
         /// <summary>
+        /// Puts the parser at the beginning of the given connection's stream: empty cache, waiting
+        /// for a header, no message in progress. Start calls it before the task is launched; after
+        /// that only DispatchTask does, so the parser state needs no lock.
+        /// </summary>
+        private void ResetReceiveState(int connection)
+        {
+            m_messageCache = new FifoBuffer(16384u);
+            m_receiveState = ReceiveState.Header;
+            m_message = new Message.Message(MessageId.Invalid);
+            m_parsedConnection = connection;
+        }
+
+        /// <summary>
         /// This function is the body of the task that processes the message queue and dispatches messages to subscribed handlers
         /// </summary>
         private Task DispatchTask()
@@ -327,8 +374,23 @@
                     // Blocks until a byte arrives or Stop or Dispose cancels the token. Each byte
                     // taken is parsed as far as the cache allows, so a message is dispatched as
                     // soon as its last byte arrives.
-                    byte data = m_serverDataQueue.Take(m_dispatchTaskToken.Token);
-                    m_messageCache.WriteByte(data);
+                    ReceivedByte received = m_serverDataQueue.Take(m_dispatchTaskToken.Token);
+
+                    // The first byte of another connection: whatever is still unparsed can never
+                    // be completed, because the client that was sending it is gone.
+                    if (received.Connection != m_parsedConnection)
+                    {
+                        // In Payload the header is already consumed, so a message can be in
+                        // progress even when the cache is empty.
+                        if (m_messageCache.Count > 0 || m_receiveState == ReceiveState.Payload)
+                        {
+                            logger.Warn("Previous client left an incomplete message, discarding {0} cached bytes", m_messageCache.Count);
+                        }
+
+                        ResetReceiveState(received.Connection);
+                    }
+
+                    m_messageCache.WriteByte(received.Value);
 
                     // Loops until neither state can make progress. One new byte can complete a
                     // header, and with a zero-length payload it can complete a whole message in
